The serializer's table of supported message types and their fixed indexes is private. Tests and tools cannot list every type this model handles or ask which index a given type maps to. Round-trip tests therefore have to keep their own copy of the type list.

Please expose the supported types in index order, plus a lookup from a type to its index. The lookup should answer "not supported" instead of throwing.

Today `knownTypes` is a private static `Dictionary<Type, int>`. The static constructor fills it with entries from 0 (plain object) up to 117 (`ElvoFen.MsgPlunderEndReq`). Nothing outside the class can read it. Code that builds `new ProtoModelSerializer()`, such as the test harness and the round-trip example, cannot enumerate what the model supports. It also cannot check whether a type it is about to serialize is in the table.

I want two public static members:
- `SupportedTypes`, an `IList<Type>` in index order.
- `IndexOfSupportedType(Type)`, which returns the index, or -1.

Returning the dictionary itself would leak a mutable table. Its key order is also not guaranteed to follow the indexes. Instead, I build a `Type[]` called `typesByIndex` once, at the end of the static constructor. Each `KeyValuePair` goes into the slot named by its value, so entry n is the type whose index is n. `SupportedTypes` wraps that array with `Array.AsReadOnly`, so callers cannot change the table. `Array` lives in `System` and `IList<T>` in `System.Collections.Generic`, and both are already imported.

The indexes run contiguously from 0 to 117, so the array has `knownTypes.Count` slots, 118, and every slot is filled. If someone later adds a type with a gap in the numbering, the loop would index past the end of the array and throw; keeping the indexes contiguous avoids that. The lookup matches exact types only, which mirrors the exact-type checks in every Write overload, so a derived class gives -1. A null argument also gives -1 rather than the `ArgumentNullException` that `TryGetValue` would throw. Nothing on the wire changes, and neither does any existing Read or Write path.

Examples:
- `IndexOfSupportedType(typeof(ElvoFen.MsgSignInReq))` is 3, and `IndexOfSupportedType(typeof(string))` is -1. Today neither question can be asked at all.
- `SupportedTypes[0]` is `typeof(object)`, `SupportedTypes[117]` is `typeof(ElvoFen.MsgPlunderEndReq)`, and `SupportedTypes.Count` is 118.

A test should pin down that, for every i, `IndexOfSupportedType(SupportedTypes[i]) == i`. It should also check that the list rejects modification.

@@ -19,6 +19,32 @@
 	/// afterwards.
 	/// </summary>
 	private static readonly Dictionary<Type, int> knownTypes;
+
+	/// <summary>
+	/// The same types ordered by index, so entry n is the type whose index is n.
+	/// </summary>
+	private static readonly Type[] typesByIndex;
+
+	/// <summary>
+	/// Every supported type in index order, starting with plain object at 0. Read-only.
+	/// </summary>
+	public static IList<Type> SupportedTypes
+	{
+		get { return Array.AsReadOnly(typesByIndex); }
+	}
+
+	/// <summary>
+	/// Returns the fixed index of exactly this type, or -1 when it is null or not supported.
+	/// </summary>
+	public static int IndexOfSupportedType(Type type)
+	{
+		int index;
+		if (type != null && knownTypes.TryGetValue(type, out index))
+		{
+			return index;
+		}
+		return -1;
+	}
 
 	public ProtoModelSerializer()
 	{
@@ -149,6 +175,11 @@
 		knownTypes.Add(typeof(ElvoFen.MsgQQAccountReq), 115);
 		knownTypes.Add(typeof(ElvoFen.MsgQQAccountRep), 116);
 		knownTypes.Add(typeof(ElvoFen.MsgPlunderEndReq), 117);
+		typesByIndex = new Type[knownTypes.Count];
+		foreach (KeyValuePair<Type, int> pair in knownTypes)
+		{
+			typesByIndex[pair.Value] = pair.Key;
+		}
 	}
 
 	/// <summary>
